The target facets variable only exposes its facets as separately named properties, so code that wants to walk over them has to spell out each one. Let callers read a facet by its number and learn how many there are, rejecting numbers that match no facet.

TargetFacetsVariable gives each facet its own property, and Facet8 is typical: a getter and a setter directly over _facet8Val. That suits code that knows which facet it wants, but not code that has a facet number in a variable. Such a caller has to write its own mapping from number to property, and the number of facets is not available as a named value next to VariableId. A slip in a hand-written mapping would compile cleanly and quietly return the wrong angles.

I want the mapping to live once, in the class that owns the fields. A GetFacet method with a switch over the number does that, and a FacetCount constant gives loops their upper bound. Returning an array would also work, but it allocates on every call and moves the numbering to start at zero, which no longer lines up with names like Facet8. An indexer reads nicely, but it counts as a property, and if the base type or some tool inspects properties by reflection it could trip over one that takes an argument. I have not checked for that, and a plain method avoids the question.

Numbers start at one, to match the property names. Today a caller holding the number 8 has to choose Facet8 itself; with the method, GetFacet(8) returns _facet8Val, the same value that property's getter returns. GetFacet(0) and GetFacet(9) match no case and throw ArgumentOutOfRangeException, which is better than handing back a default AngleSet that looks like real data. Assignment stays with the properties, because the need here is reading.

Nothing in the binary layout has to change, since the method only reads fields and the constant is never written anywhere. A test should give the eight facets distinguishable values, loop from 1 to FacetCount comparing each result with the matching property, and confirm that 0 and FacetCount + 1 both throw. Distinct values matter, because identical ones would hide two swapped cases.

@@ -1209,6 +1209,12 @@
 
 
         /// <summary>
+        /// Number of facets in the record, and the highest number GetFacet accepts.
+        /// </summary>
+        public const int FacetCount = 8;
+
+
+        /// <summary>
         /// The eight facet fields form a fixed-size record; both streaming methods rely on their
         /// order, Facet1 first.
         /// </summary>
@@ -1337,6 +1343,26 @@
             get { return _facet8Val; }
             set { _facet8Val = value; }
 
+        }
+
+
+        /// <summary>
+        /// Returns the facet with the given number, counted from 1 to FacetCount like the properties.
+        /// </summary>
+        public AngleSet GetFacet(int facetNumber)
+        {
+            switch (facetNumber)
+            {
+                case 1: return _facet1Val;
+                case 2: return _facet2Val;
+                case 3: return _facet3Val;
+                case 4: return _facet4Val;
+                case 5: return _facet5Val;
+                case 6: return _facet6Val;
+                case 7: return _facet7Val;
+                case 8: return _facet8Val;
+                default: throw new ArgumentOutOfRangeException("facetNumber");
+            }
         }
 
 
